A display object's weapon and wing paths are fixed at the moment WeaponId or WingId is assigned. If Type, job, a player's sex or a monster's robot flag is set afterwards, the weapon path stays wrong, and a wing given before a role-like Type gets no path at all. Nothing reports the mistake.

These values should be settable in any order, with the paths matching the current state whenever they are read. Weapon paths supplied by a subclass must stay as given, and wing paths already found must survive a later Type change. The model and material path layouts, repeated for mounts, fashion and souls, should be stated once, with identical results.

The weakness is admitted by the comments themselves: the header says Type and job must be set before WeaponId or WingId, and the comment on job says to set job first. Nothing enforces that. The WeaponId setter looks at Type and job once, writes weaponUrl, and never looks again. An ordering rule that lives only in prose and fails without a sign is worth removing from the class instead of repeating it to every caller.

A concrete case shows it. Take a plain vo whose Type is not role-like and assign WeaponId 305. The setter takes the else branch and weaponUrl becomes Model/Weapon/305.assetbundle. Now Type becomes ActionType.ROLE and job becomes 2. Under the present lines weaponUrl still reads Model/Weapon/305.assetbundle. Under the new lines the next read notices that the vo has become role-like and asks DisplayCreater.getWeaponUrl for weapon 305, job 2 and sex 1.

The default weapon is a subtler case. With Type already ROLE, job at its default of 1 and WeaponId set to 0, the lookup runs for job 1, which by the property's own comment means row 11. Setting job to 3 afterwards changes nothing today, so the vo keeps another job's default weapon. With the new behaviour the next read looks it up again for job 3, which is row 31. This error is harder to spot, because the path is well formed and simply belongs to the wrong job.

Wings fail differently. The WingId setter only fills wingModelUrl and wingMapping when the vo is a PlayerVo or has one of three types. Otherwise it stores the id and leaves the paths alone. On a fresh vo, assigning the wing id first and a role type second leaves both paths null for good. Here the path itself depends on the id alone, and the type only decides whether the lookup happens. So wings need a pending marker and not a comparison of inputs.

The obvious alternative is to turn Type and job into properties whose setters rebuild the paths. I decide against it. They are public fields, and a property cannot be passed by reference, so the swap is not fully compatible. It also misses two of the inputs: sex belongs to PlayerVo and isRobot to MonsterVo, so their changes would still go unseen. And filling a vo field by field would run a config lookup for every half-finished combination.

Instead weaponUrl remembers what it was built with: whether the vo was role-like, the job and the sex. On read it compares those with the present values and rebuilds only if something relevant differs. For a vo that is not role-like, job and sex do not enter the path, so they are left out of the comparison. An ordinary read then costs a few type checks and no config lookup, which matters because display code probably reads these paths fairly often.

The WeaponId setter still builds the url immediately, as it does now. I could defer everything to the first read, but then a lookup that throws would do so at a new place, and a caller who sets things in the right order gains nothing from it. Building at once and checking on read keeps today's timing for correct callers and only adds the later correction for the others.

weaponUrl has a protected setter and WeaponId is virtual, so a subclass may well supply its own url. That value must not be overwritten because job changes later. The setter therefore records that the url no longer comes from the id, and the getter returns it untouched until the base WeaponId setter runs again. A vo that never had a weapon assigned is in the same state, so its weaponUrl stays null whatever happens to Type. That matters for SoulVo and for the drop code, which sets Type to 200.

For wings I keep the existing rule that a type outside the check leaves the earlier paths in place. If a ROLE vo resolves wing 5 and then changes to another type, both paths remain, as they do now. If it is given wing 6 while in that other type, the old paths remain too, but wing 6 stays pending and is looked up once the type qualifies again. Robot monsters are still left out for wings and included for weapons; I see no ground for merging those two rules, though they can share the common part of the check.

One difference does reach existing callers. A vo that has a weapon and then moves from a role-like type to another one now reports the plain Model/Weapon path, where today it keeps the role path. That follows from making the path match the state. It still has to be checked whether any code changes Type on a living character for a moment and reads weaponUrl in between. Only the next read is affected, since nothing here reloads a model that is already displayed.

The other half of the work is the path layout. The monster model path is written once in MountId and again in SetSoulId, and fashionId repeats the same shape with Role as the folder. The material path appears twice, again differing only in the folder. Since path derivation is being reworked anyway, I want each layout written in a single helper. Mount 2001 must still give Model/Monster/2001/Model/2001.assetbundle, and a print value of 0 must still give a null mapping.

The helpers take the model and print as object. The existing string.Format calls already accept them that way, and SetSoulId passes ModelID as a string while the other places pass the config values directly. They are protected, not public, because SoulVo derives from DisplayVo and nothing outside the hierarchy has a reason to call them.

MountId also writes the same four resets twice, for id 0 and for a missing row. I give them one method and carry over the remark that mountType and the bone paths keep their previous values. Those leftovers look slightly odd, but display code may depend on them while a rider dismounts, so changing them is a separate question. The order of assignments for a valid mount stays as it is, with speed read from the first array entry.

Tests should pin the orderings. Id before Type and job must give the same weaponUrl as Type and job before id, and the same goes for a player's sex and a monster's isRobot. For wings, an id assigned before the ROLE type must resolve on read, and resolved paths must survive leaving it. A small subclass that sets weaponUrl should keep its value through a job change, and a vo with no weapon should read null throughout. For mounts, fashion and souls, comparing exact strings with and without a print value is enough.

@@ -1,8 +1,9 @@
 /*
  * Shared data for any displayed object: model, weapon, wing, mount and fashion asset paths, mount
  * speed, position and a lazily created damage cache. Setting MountId, WeaponId, fashionId or
- * WingId looks up the matching config row and rebuilds the related bundle paths. Type and job must
- * therefore be set before WeaponId or WingId. SoulVo narrows this to a monster soul whose model
+ * WingId looks up the matching config row and rebuilds the related bundle paths. The weapon and
+ * wing paths are checked again on read, so Type, job and the ids can be set in any order.
+ * SoulVo narrows this to a monster soul whose model
  * comes from the blood-soul config.
  */
 using System;
@@ -34,13 +35,134 @@
 
 		public string ModelID;//模型ID	
 		public string Mapping;
-		public string weaponUrl { get; protected set; }//主角武器模型路径
+		private string _weaponUrl;
+		// True while weaponUrl is built from WeaponId, false while unset or set by a subclass.
+		private bool _weaponUrlFromId;
+		// What the current weaponUrl was built with, besides the id.
+		private bool _weaponUrlRoleLike;
+		private byte _weaponUrlJob;
+		private byte _weaponUrlSex;
+
+		/// <summary>
+		/// 主角武器模型路径. Null until a weapon is assigned. A url built from WeaponId is rebuilt on
+		/// read once the type, job or sex behind it has changed; a url set by a subclass stays as
+		/// given.
+		/// </summary>
+		public string weaponUrl
+		{
+			get
+			{
+				if (_weaponUrlFromId && IsWeaponUrlOutdated())
+				{
+					BuildWeaponUrl();
+				}
+				return _weaponUrl;
+			}
+			protected set
+			{
+				_weaponUrl = value;
+				_weaponUrlFromId = false;
+			}
+		}
+
+		/// <summary>
+		/// A PlayerVo, or a ROLE, WARROLETYPE or NPC type.
+		/// </summary>
+		private bool HasRoleLook
+		{
+			get
+			{
+				return this is PlayerVo || Type == ActionType.ROLE || Type == ActionType.WARROLETYPE || Type == ActionType.NPC;
+			}
+		}
+
+		/// <summary>
+		/// For weapons a MonsterVo flagged isRobot counts as role-like too.
+		/// </summary>
+		private bool HasRoleWeapon
+		{
+			get
+			{
+				return HasRoleLook || (this is MonsterVo && (this as MonsterVo).isRobot);
+			}
+		}
+
+		private byte WeaponSex
+		{
+			get
+			{
+				PlayerVo playerVo = this as PlayerVo;
+				return playerVo != null ? playerVo.sex : (byte)1;
+			}
+		}
+
+		private bool IsWeaponUrlOutdated()
+		{
+			bool roleLike = HasRoleWeapon;
+			if (roleLike != _weaponUrlRoleLike)
+			{
+				return true;
+			}
+			// Job and sex only matter to role-like weapons.
+			return roleLike && (job != _weaponUrlJob || WeaponSex != _weaponUrlSex);
+		}
+
+		private void BuildWeaponUrl()
+		{
+			_weaponUrlFromId = true;
+			_weaponUrlRoleLike = HasRoleWeapon;
+			_weaponUrlJob = job;
+			_weaponUrlSex = WeaponSex;
+			if (_weaponUrlRoleLike)
+			{
+				_weaponUrl = DisplayCreater.getWeaponUrl(_weaponId, _weaponUrlJob, _weaponUrlSex);
+			}
+			else
+			{
+				// Example: id 305 gives Model/Weapon/305.assetbundle.
+				_weaponUrl = "Model/Weapon/" + _weaponId + BundleExtension;
+			}
+		}
 
 		public string weaponEffectUrl { get; set; }//武器特效模型	
 
-        public string wingModelUrl { get; private set; }//翅膀模型路径
-
-        public string wingMapping { get; private set; }
+        private string _wingModelUrl;
+        private string _wingMapping;
+        // True while the assigned WingId has not been looked up yet.
+        private bool _wingPathsPending;
+
+        public string wingModelUrl//翅膀模型路径
+        {
+            get
+            {
+                BuildPendingWingPaths();
+                return _wingModelUrl;
+            }
+        }
+
+        public string wingMapping
+        {
+            get
+            {
+                BuildPendingWingPaths();
+                return _wingMapping;
+            }
+        }
+
+        /// <summary>
+        /// Unlike weapons, robot monsters are not included here. Types without a role look keep
+        /// their previous wing paths, and the new id waits until the type qualifies.
+        /// </summary>
+        private void BuildPendingWingPaths()
+        {
+            if (!_wingPathsPending || !HasRoleLook)
+            {
+                return;
+            }
+            _wingPathsPending = false;
+            _wingModelUrl = DisplayCreater.getWingModelUrl(_wingId);
+            _wingMapping = DisplayCreater.getWingMappingUrl(_wingId);
+        }
 
 		public string mountUrl { get; private set; }//坐骑路径
 
@@ -128,6 +250,39 @@
 
         public float Y { get; set; }
 
+		private const string BundleExtension = ".assetbundle";
+		private const string RoleFolder = "Role";
+		protected const string MonsterFolder = "Monster";
+
+		/// <summary>
+		/// Example: folder Monster and model 2001 give Model/Monster/2001/Model/2001.assetbundle.
+		/// </summary>
+		protected static string GetModelBundlePath(string folder, object model)
+		{
+			return "Model/" + folder + "/" + model + "/Model/" + model + BundleExtension;
+		}
+
+		/// <summary>
+		/// Example: folder Role, model 11 and print 12 give
+		/// Model/Role/11/FBX/Materials/12.assetbundle.
+		/// </summary>
+		protected static string GetMaterialBundlePath(string folder, object model, object print)
+		{
+			return "Model/" + folder + "/" + model + "/FBX/Materials/" + print + BundleExtension;
+		}
+
+		/// <summary>
+		/// Resets speed, url, mapping and effect; mountType and the bone paths keep their previous
+		/// values.
+		/// </summary>
+		private void ClearMountLook()
+		{
+			MountSpeed = 0;
+			mountUrl = null;
+			mountMapping = null;
+			mountEffect = 0;
+		}
+
 		private uint _mountRatio;
 
 		private uint _mountId;
@@ -141,14 +296,9 @@
 			set
 			{
 				_mountId = value;
-				// Id 0 resets speed, url, mapping and effect; mountType and the bone paths keep
-				// their previous values.
 				if (_mountId <= 0)
 				{
-					MountSpeed = 0;
-					mountUrl = null;
-					mountMapping = null;
-					mountEffect = 0;
+					ClearMountLook();
 					return;
 				}
 				
@@ -157,25 +307,18 @@
 				{
 					mountType = (byte)mountVo.type;
 					mountBonePath = mountVo.bone_path;
-					// Example: model 2001 gives Model/Monster/2001/Model/2001.assetbundle.
-					mountUrl = string.Format("Model/Monster/{0}/Model/{1}.assetbundle", mountVo.model, mountVo.model);
+					mountUrl = GetModelBundlePath(MonsterFolder, mountVo.model);
 					// Only the first entry of the speed array is used.
 					MountSpeed = mountVo.speed[0];
 					// A print value of 0 means no separate material bundle.
-					if (mountVo.print != 0)
-					{
-						mountMapping = string.Format("Model/Monster/{0}/FBX/Materials/{1}.assetbundle", mountVo.model, mountVo.print);
-					}else{
-						mountMapping = null;
-					}
+					mountMapping = mountVo.print != 0
+						? GetMaterialBundlePath(MonsterFolder, mountVo.model, mountVo.print)
+						: null;
 				}
 				else
 				{
 					// A missing config row resets the same fields as id 0.
-					MountSpeed = 0;
-					mountUrl = null;
-					mountMapping = null;
-					mountEffect = 0;
+					ClearMountLook();
 				}
 				
 			}
@@ -223,9 +366,10 @@
         public System.Action UpdateWeaponFlow;
 
         /// <summary>
-        /// Role-like types build the url from job, so job must be set before WeaponId. Other types
-        /// use "Model/Weapon/{id}.assetbundle". A role-like vo that is not a PlayerVo has no sex and
-        /// takes sex 1, so weapon 0 still finds its job's default weapon (row job * 10 + 1).
+        /// Role-like types build the url from job and sex, other types use
+        /// "Model/Weapon/{id}.assetbundle". Type, job and sex may be set before or after the id;
+        /// weaponUrl follows them. A role-like vo that is not a PlayerVo has no sex and takes sex 1,
+        /// so weapon 0 still finds its job's default weapon (row job * 10 + 1).
         /// </summary>
         public virtual uint WeaponId
 		{
@@ -237,16 +381,7 @@
 			set
 			{
 				_weaponId = value;
-                // Role-like here means a PlayerVo, a ROLE, WARROLETYPE or NPC type, or a MonsterVo
-                // flagged isRobot.
-                if (this is PlayerVo || Type == ActionType.ROLE ||Type == ActionType.WARROLETYPE || Type == ActionType.NPC || (this is MonsterVo && (this as MonsterVo).isRobot))
-				{
-					PlayerVo playerVo = this as PlayerVo;
-					weaponUrl = DisplayCreater.getWeaponUrl(_weaponId, job, playerVo != null ? playerVo.sex : (byte)1);
-				}else{
-					// Example: id 305 gives Model/Weapon/305.assetbundle.
-					weaponUrl = "Model/Weapon/" + _weaponId + ".assetbundle";
-				}
+				BuildWeaponUrl();
 			}
 		}
 
@@ -272,15 +407,10 @@
                     {
                         // Fashion bundles come from Model/Role, not the Model/Monster paths used
                         // for mounts and souls.
-                        ClothUrl = "Model/Role/" + wardrobe.model + "/Model/" + wardrobe.model + ".assetbundle";
-                        if (wardrobe.print != 0)
-                        {
-                            Mapping = "Model/Role/" + wardrobe.model + "/FBX/Materials/" + wardrobe.print + ".assetbundle";
-                        }
-                        else
-                        {
-                            Mapping = null;
-                        }
+                        ClothUrl = GetModelBundlePath(RoleFolder, wardrobe.model);
+                        Mapping = wardrobe.print != 0
+                            ? GetMaterialBundlePath(RoleFolder, wardrobe.model, wardrobe.print)
+                            : null;
                     }
                 }
             }
@@ -339,18 +469,13 @@
             set
             {
                 _wingId = value;
-                // Unlike WeaponId, robot monsters are not included here; types outside this check
-                // keep their previous wing paths.
-                if (this is PlayerVo || Type == ActionType.ROLE || Type == ActionType.WARROLETYPE || Type == ActionType.NPC)
-                {
-                    wingModelUrl = DisplayCreater.getWingModelUrl(_wingId);
-                    wingMapping = DisplayCreater.getWingMappingUrl(_wingId);
-                }
+                _wingPathsPending = true;
+                BuildPendingWingPaths();
 			}
         }
 		
         /// <summary>
-        /// Defaults to 1. WeaponId reads it, so set job first.
+        /// Defaults to 1. weaponUrl depends on it for role-like types and follows a later change.
         /// </summary>
         public byte job = 1;
 
@@ -408,7 +533,7 @@
 			this.Name = _sysBloodSoul.name;
 			this.ModelID = _sysBloodSoul.model.ToString();
 			// Example: model 1201 gives Model/Monster/1201/Model/1201.assetbundle.
-			this.ClothUrl = "Model/Monster/" + this.ModelID + "/Model/" + this.ModelID + ".assetbundle";
+			this.ClothUrl = GetModelBundlePath(MonsterFolder, this.ModelID);
 		}
     }
 }
